A default section can hold more than one default ingredient, but only the last one counts when removals and swaps are worked out. Taking out an earlier default goes unreported, and a default that was kept can show up as a swap for another one.

Every default taken out should be reported: as a swap while there are newly chosen ingredients to replace it, otherwise as a removal. Chosen ingredients left over may still replace kept defaults, and any beyond the number of defaults go unreported. Sections with at most one default must give the results they give today.

The present loop walks through a section's ingredients and keeps two variables, defaultIngredient and selectedIngredient. Each match overwrites the one before, so the last ingredient with IsDefault set and the last one with a positive Quantity are all that survive. The comment above the loop says so openly. With one default that is a sound summary of the section. With two or more it discards information before any decision is taken, and at most one default per section can ever be reported.

Two small inputs show the harm. Take cheese and onion, both default. With cheese at 0 and onion at 1, both variables end up on onion, the default is still the selected ingredient, and nothing is emitted, so the missing cheese is lost. With cheese at 1 and onion at 0, defaultIngredient is onion and selectedIngredient is cheese. They differ, so the rule in the comment below the loop makes it a swap of onion for cheese, although cheese was on the product all along. Under the new lines the first input gives one removal, of cheese, and the second gives one removal, of onion.

The cause is that "selected" mixes defaults that were kept with ingredients the customer newly chose. Once a section has several defaults, those two groups have to be separated. So I hand such a section to a helper that receives all its defaults plus the picks, meaning the ingredients that are not default and have a positive quantity. Defaults at quantity zero are the ones taken out. Picks are paired with them in section order as swaps, and defaults that find no pick become removals.

I considered running every section through that pairing and dropping the last-one-wins rule altogether. It would be shorter, but it changes results for sections with one default. With two picks, the present rule uses the last one while pairing would use the first. With a pick listed before a default that is still at 1, the present rule emits nothing while pairing would emit a swap. Callers probably rely on the simple case, so I keep its rule and branch only when there is more than one default. There, defaultIngredient is the single default or null, and selectedIngredient is still the last ingredient with a positive quantity.

A pick with no default taken out needs a decision, because the method returns only removals and swaps and has no place for an addition. Dropping it would lose something the customer chose. Today, with cheese and onion at 1 and a later pick of ham at 1, ham replaces onion, the last default. I keep that outcome by letting leftover picks replace kept defaults, starting from the last. If cheese is at 0 instead, the present lines still swap onion for ham, while the new ones swap cheese for ham and leave onion alone.

If there are more picks than defaults, Zip stops at the shorter side and the surplus picks are not reported. That is a remaining limit of the return shape, and the summary on the method states it. The present lines use only one pick per section in any case, so more picks get through than before, though the one that gets through today, the last, can now be among the surplus.

I copy section.Ingredients into a list once per section. The several queries then work on the same objects, which matters because the single-default rule compares the default with the selected ingredient. The file header speaks of a section's default ingredient in the singular, so its wording has to change too. The public signature stays as it is, and everything needed comes from System.Linq and from conversions the method already calls.

Tests should pin the cheese and onion cases: either one at 0 gives one removal, both at 0 give two removals, and both at 1 give nothing. Both at 0 with ham at 1 should give a swap of cheese for ham and a removal of onion. The kept-default case with ham deserves its own test, as does a section with more picks than defaults. For a single default, the white and brown bread example from the comment should still give one swap, and two picks should still use the last.

@@ -1,7 +1,8 @@
 /*
  * Converts the ingredient choices in a product's sections into order and favourite models. Default
- * sections produce removals and swaps measured against each section's default ingredient. Optional
- * sections produce additions for each ingredient with a positive quantity.
+ * sections produce removals and swaps measured against each section's default ingredients, of which
+ * there can be more than one. Optional sections produce additions for each ingredient with a
+ * positive quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public static class NorratecProductSectionExtensions
     {
+        /// <summary>
+        /// Compares each default section with its default ingredients. A section never gives more
+        /// swaps than it has defaults, so chosen ingredients beyond that number are not reported.
+        /// </summary>
         public static (IEnumerable<OnlineOrderItemIngredientRemoval>, IEnumerable<OnlineOrderItemIngredientSwap>)
             GetIngredientsRemovedAndSwapped(this IEnumerable<NorratecProductSection> sections)
         {
@@ -23,17 +28,24 @@
             foreach (var section in sections
                                       .Where(section => section.SectionType == NorratecProductSectionType.Default))
             {
-                // If several ingredients qualify, the last default ingredient and the last one
-                // with a positive quantity are the ones used.
-                NorratecProductIngredient        defaultIngredient  = null;
-                NorratecProductIngredient        selectedIngredient = null;
-                foreach (var ingredient in section.Ingredients)
+                var ingredients = section.Ingredients.ToList();
+                var defaults    = ingredients.Where(ingredient => ingredient.IsDefault).ToList();
+
+                if (defaults.Count > 1)
                 {
-                    if (ingredient.IsDefault) defaultIngredient   = ingredient;
-                    if (ingredient.Quantity > 0) selectedIngredient = ingredient;
+                    var picks = ingredients
+                                .Where(ingredient => !ingredient.IsDefault && ingredient.Quantity > 0)
+                                .ToList();
+                    AddChangesForSeveralDefaults(defaults, picks, removals, swaps);
+                    continue;
                 }
 
-                // Nothing is emitted when a section has no default or the default is still the
+                // From here on the section has at most one default. If several ingredients have a
+                // positive quantity, the last one is used.
+                var defaultIngredient  = defaults.SingleOrDefault();
+                var selectedIngredient = ingredients.LastOrDefault(ingredient => ingredient.Quantity > 0);
+
+                // Nothing is emitted when there is no default or the only default is still the
                 // selected ingredient. A selected ingredient that differs from the default becomes
                 // a swap. For example, default white bread at 0 with brown bread at 1 gives one
                 // swap.
@@ -55,6 +67,27 @@
             return (removals, swaps);
         }
 
+        private static void AddChangesForSeveralDefaults(
+            List<NorratecProductIngredient> defaults,
+            List<NorratecProductIngredient> picks,
+            List<OnlineOrderItemIngredientRemoval> removals,
+            List<OnlineOrderItemIngredientSwap> swaps)
+        {
+            var takenOut = defaults.Where(ingredient => ingredient.Quantity == 0).ToList();
+
+            // Picks replace the defaults that were taken out first. Only picks left over after that
+            // replace defaults that were kept, starting from the last one.
+            var replaceable = takenOut
+                .Concat(defaults.Where(ingredient => ingredient.Quantity != 0).Reverse());
+            swaps.AddRange(picks.Zip(replaceable,
+                                     (pick, replaced) => pick.ToOnlineOrderItemIngredientSwap(replaced)));
+
+            // Defaults taken out without a pick to replace them are plain removals.
+            removals.AddRange(takenOut
+                              .Skip(picks.Count)
+                              .Select(ingredient => ingredient.ToOnlineOrderItemIngredientRemoval()));
+        }
+
         /// <summary>
         /// Ingredients from all optional sections are flattened into one list. ToList runs the
         /// query once, at call time.
